Network change alerts carry the wrong time. When a LAN or WLAN MAC address or a WWAN device model changes between two collected samples, the alert is stamped with the moment the samples are evaluated, not with when the change showed up in the data. Changes that are hours apart look simultaneous, and evaluating the same samples again reports the same change at a new time. Each alert should be dated with the timestamp of the sample that first shows the new value, for all three kinds of alert. Which changes raise alerts, and the values they report, should stay as they are.

All three alert methods follow one pattern. They take the samples grouped by item, sort each group by `Timestamp`, reduce it to an array of the compared field and produce an alert for each neighbouring pair that differs. The third argument of every `AlertDatatypeItem` is `DateTimeOffset.UtcNow`. So the timestamp decides the order of the comparison and is then thrown away, and the alert is dated by the clock of whatever machine runs the evaluation.

The cause sits in the projection. The `Select` right after the `OrderBy` keeps only `Data.MACAddress` or `Data.Model`, so when the alert is built there is no collection time left to use. The current time is the only thing at hand there. The comment in the LAN method even states that the alert carries the current UTC time and not the sample's timestamp, so the behaviour is described openly, but it makes a poor answer to the question of when the address changed.

Take a LAN group with A at 08:00, A at 09:00, B at 10:00 and A at 11:00, evaluated at 14:30. Today that gives A→B and B→A, both stamped 14:30 give or take an instant, and the order of events can no longer be read from the times. If the same four samples are evaluated again at 15:30, the same two changes come out stamped 15:30. With the sample's own time, A→B is dated 10:00 and B→A is dated 11:00, and a second evaluation gives exactly the same times.

The WWAN case behaves the same way. Suppose the samples arrive out of order, model Y at 07:15 listed before model X at 07:00, and evaluation happens at 09:00. Sorting already makes this one alert, X→Y, but it is dated 09:00. Afterwards it is dated 07:15, because the sorted array has the Y sample in second position and the alert takes its time from there.

Of the two timestamps in a pair I want the later one. The real change happened somewhere between the two samples, and the data cannot say where. The earlier sample still shows the old value, so dating the alert with it would claim a change at a moment when the data proves there was none. A midpoint would be an invented time that matches no sample. The later sample is the first evidence of the new value, which is the most that can be claimed honestly.

The simplest way there is to stop projecting too early: keep whole samples in `orderedSample` and read the field at the point of comparison and again when the alert is filled in. The alternative is a second array of timestamps beside the array of values, but then two arrays have to stay aligned for no benefit. Pulling the pairing into a shared generic helper is also tempting, since the three bodies look alike. I leave that out, because it would turn a small correction of the alert time into a restructuring, and the three bodies stay short enough to compare by eye.

The comparison itself must not move. It still runs from index 1, still uses `!=` on the same field, and still reports the previous and current value of the same pair. A group with one sample still yields an empty range and no alert. Two samples with equal timestamps keep their input order, since `OrderBy` is stable, and a change between them is simply dated with that shared time.

There is one type question. The constructor accepts a `DateTimeOffset` today, and the sample's `Timestamp` is probably one as well. If it turns out to be a `DateTime`, the implicit conversion still compiles, but a value of unspecified kind would then be read as local time. That is worth checking against the sample type. The visible effect also deserves a thought: alerts will now carry times in the past, sometimes well in the past when old data is evaluated. Anything that picks out recent alerts by this time would notice, and that still has to be checked, though a collection time is what such a selection should probably want.

Some comments become wrong and have to follow. The LAN comment that says the alert uses the current time must say the opposite, and it should explain why whole samples are kept. The overview at the top describes the shared pattern, so the dating rule belongs there too. The WLAN and WWAN comments get a brief mention so that nobody has to infer it from the LAN method.

A test should feed each method samples with fixed timestamps well in the past and assert the exact alert times, with A, A, B, A as the main case, because it has an unchanged pair and two changes with different expected times. Passing the samples in shuffled order should give the same result. Evaluating the same input twice and comparing the times would pin the repeatability, and a single-sample group should still produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Raises network alerts by comparing consecutive samples of collected data. Each alert method
  * throws if its input is empty, groups the samples by item, orders each group by timestamp, and
- * emits one alert for every adjacent pair whose value differs. The three methods share this
- * pattern and differ only in data source and compared field: MAC address for LAN and WLAN, device
- * model for WWAN. Each dependency record holds the single sample sequence one method reads.
+ * emits one alert for every adjacent pair whose value differs. An alert is dated with the timestamp
+ * of the later sample of its pair, the first one to show the new value, so evaluating the same
+ * samples again gives the same alert times. The three methods share this pattern and differ only in
+ * data source and compared field: MAC address for LAN and WLAN, device model for WWAN. Each
+ * dependency record holds the single sample sequence one method reads.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -52,12 +54,23 @@
         {
             // Sorting by timestamp first makes each compared pair follow collection order rather
             // than input order.
-            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).Select(x => x.Data.MACAddress).ToArray();
+            // Whole samples are kept, because an alert needs the value and the timestamp of the same
+            // sample.
+            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).ToArray();
             // The index starts at 1 so each value is compared with its predecessor, and a
             // single-sample group yields no alerts. For example, A, A, B, A gives two alerts: A→B
-            // and B→A. Each alert carries the group key and the current UTC time, not the sample's
-            // timestamp.
-            return Enumerable.Range(1, orderedSample.Length - 1).Where(ai => orderedSample[ai - 1] != orderedSample[ai]).Select(aj => new AlertDatatypeItem<LanMacChangeAlert>(new LanMacChangeAlert { PreviousMacAddress = orderedSample[aj - 1], CurrentMacAddress = orderedSample[aj] }, sample.Key, DateTimeOffset.UtcNow));
+            // and B→A. Each alert carries the group key and the timestamp of the later sample of the
+            // pair, which is when the new value was first collected, not the time of evaluation.
+            return Enumerable.Range(1, orderedSample.Length - 1)
+                .Where(i => orderedSample[i - 1].Data.MACAddress != orderedSample[i].Data.MACAddress)
+                .Select(i => new AlertDatatypeItem<LanMacChangeAlert>(
+                    new LanMacChangeAlert
+                    {
+                        PreviousMacAddress = orderedSample[i - 1].Data.MACAddress,
+                        CurrentMacAddress = orderedSample[i].Data.MACAddress,
+                    },
+                    sample.Key,
+                    orderedSample[i].Timestamp));
         })];
     }
 
@@ -71,9 +84,19 @@
 
         return [.. this.GroupSamplesByItemId([.. dependencies.WLANStaticData]).SelectMany(sample =>
         {
-            // Same consecutive comparison as the LAN method, applied to WLAN MAC addresses.
-            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).Select(x => x.Data.MACAddress).ToArray();
-            return Enumerable.Range(1, orderedSample.Length - 1).Where(ai => orderedSample[ai - 1] != orderedSample[ai]).Select(aj => new AlertDatatypeItem<WlanMacChangeAlert>(new WlanMacChangeAlert { PreviousMacAddress = orderedSample[aj - 1], CurrentMacAddress = orderedSample[aj] }, sample.Key, DateTimeOffset.UtcNow));
+            // Same consecutive comparison and alert time as the LAN method, applied to WLAN MAC
+            // addresses.
+            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).ToArray();
+            return Enumerable.Range(1, orderedSample.Length - 1)
+                .Where(i => orderedSample[i - 1].Data.MACAddress != orderedSample[i].Data.MACAddress)
+                .Select(i => new AlertDatatypeItem<WlanMacChangeAlert>(
+                    new WlanMacChangeAlert
+                    {
+                        PreviousMacAddress = orderedSample[i - 1].Data.MACAddress,
+                        CurrentMacAddress = orderedSample[i].Data.MACAddress,
+                    },
+                    sample.Key,
+                    orderedSample[i].Timestamp));
         })];
     }
 
@@ -88,10 +111,18 @@
         return [.. this.GroupSamplesByItemId([.. dependencies.WWANData]).SelectMany(sample =>
         {
             // Compares device model strings instead of MAC addresses, so each model change between
-            // neighbouring samples raises one alert.
-            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).Select(x => x.Data.Model).ToArray();
-            return Enumerable.Range(1, orderedSample.Length - 1).Where(i => orderedSample[i - 1] != orderedSample[i])
-                .Select(i => new AlertDatatypeItem<WwanDeviceChangeAlert>(new WwanDeviceChangeAlert { PreviousModel = orderedSample[i - 1], CurrentModel = orderedSample[i] }, sample.Key, DateTimeOffset.UtcNow));
+            // neighbouring samples raises one alert, dated with the later sample of the two.
+            var orderedSample = sample.Value.OrderBy(x => x.Timestamp).ToArray();
+            return Enumerable.Range(1, orderedSample.Length - 1)
+                .Where(i => orderedSample[i - 1].Data.Model != orderedSample[i].Data.Model)
+                .Select(i => new AlertDatatypeItem<WwanDeviceChangeAlert>(
+                    new WwanDeviceChangeAlert
+                    {
+                        PreviousModel = orderedSample[i - 1].Data.Model,
+                        CurrentModel = orderedSample[i].Data.Model,
+                    },
+                    sample.Key,
+                    orderedSample[i].Timestamp));
         })];
     }
 
